Every status query for a tracked order is assembled by hand, in four places across CancelOrderAsync and RefreshOrdersAsync. Each copy spells out a dozen constructor arguments and its own "Buy"/"Sell" parsing of the stored side string. The copies are not even alike: only the auto-cancel race path forwards the original client order id. Any future change to how a tracked order is queried has to be repeated four times, and nothing shows whether that difference is deliberate. The query should be built in one place, with behaviour unchanged, including that one path's extra id.

Today a tracked LiveOrderSnapshot is turned into a LiveOrderStatusRequest four times. CancelOrderAsync builds one after a race-condition cancel reply. RefreshOrdersAsync builds one for the race reply in its auto-cancel branch, one for a cancel_rejected order older than ten seconds, and one on the default refresh path. Every copy passes the same values: BotId, Definition.CredentialId, the order's local, broker and client ids, a side parsed from order.Side, RequestedQuantity, AveragePrice, the three paper settings, and the subscription's exchange, market type and symbol. Apart from one extra trailing argument, the copies differ only in layout: one argument per line, a single long line, or wrapped in groups.

The side parsing is also repeated verbatim in each copy. A case-insensitive "Buy" becomes OrderSide.Buy, and everything else, including null, becomes Sell. CancelOrderAsync carries a comment explaining that rule, but the three copies in RefreshOrdersAsync repeat the expression without it. Some copies write Domain.Trading.OrderSide and others OrderSide, which is the same type through the existing using directive.

There is one real difference. The auto-cancel race copy passes order.OriginalClientOrderId as a trailing argument, and the other three stop after the symbol. This is a refactor, so I will not decide here whether the other paths should also forward that id. Passing null explicitly at the other three sites could differ from whatever default the constructor declares for that parameter. So the shared builder takes a flag. With the flag off it makes exactly the shorter constructor call. With the flag on it makes the call that includes OriginalClientOrderId. Only the auto-cancel race site sets the flag. The builder therefore has two constructor calls, but each existing call site maps onto one of them without change, and the divergence becomes a visible, named choice.

I considered a wider helper that takes the raw ids and a side string, so that RecoverPendingStoreOrdersAsync could use it too. That path builds its request from a pending-store record. It sends record.Key as both the local and client id, passes a null broker id, and prices the query at the last closed candle's close rather than an average price. Bending one helper to cover that would need enough parameters to bring the duplication back, so the recovery path stays as it is. The builder takes the snapshot, because all four duplicated sites have one in hand.

Evaluation order is preserved. The original calls IsPaperRealismEnabled, GetPaperFeeRatePercent and GetPaperSlippageBps while constructing the request, just before the query is awaited, and the builder calls them at the same moment. In CancelOrderAsync the request is still built from the order re-read after the gate is retaken, because the call stays in the same position. In the cancel_rejected branch the builder runs inside the same try, so an exception from it still lands in the cancel_rejected_query_failed handler. On the default path it still runs inside the try whose catch logs order_refresh_query_failed.

Two examples. An order with Side "buy" in the cancel_rejected branch currently produces a request with OrderSide.Buy and no original client order id. Through the builder with the flag off, it produces the same request. An order with Side null that hits the auto-cancel race path currently produces OrderSide.Sell with its OriginalClientOrderId attached. Through the builder with the flag on, it produces Sell with the same id attached.

The comment in CancelOrderAsync about how the side is rebuilt moves onto the builder, where it now covers every caller. At the call site, a short comment notes that the request comes from the re-read entry. No public signature changes. The builder is private, and CancelOrderAsync, RefreshOrdersAsync and everything that calls them behave as before.

A test should pin down the asymmetry so a later cleanup does not erase it silently. With a fake executor that captures requests, the status query after a race-condition auto-cancel should carry OriginalClientOrderId, and the query from the default refresh path should not. A second case should check that a stored side of "BUY" and one of null map to Buy and Sell on the captured request.

@@ -87,23 +87,8 @@
             // the order's state. The exchange is queried instead, and that answer is applied.
             if (IsCancelRaceConditionStatus(result.Status))
             {
-                // Side is rebuilt from the stored string. Only a case-insensitive "Buy" maps to
-                // OrderSide.Buy; any other value, including null, becomes Sell.
-                var statusRequest = new LiveOrderStatusRequest(
-                    BotId,
-                    Definition.CredentialId,
-                    order.LocalOrderId,
-                    order.BrokerOrderId,
-                    order.ClientOrderId,
-                    string.Equals(order.Side, "Buy", StringComparison.OrdinalIgnoreCase) ? OrderSide.Buy : OrderSide.Sell,
-                    order.RequestedQuantity,
-                    order.AveragePrice,
-                    IsPaperRealismEnabled(),
-                    GetPaperFeeRatePercent(),
-                    GetPaperSlippageBps(),
-                    Definition.Subscription.Exchange,
-                    Definition.Subscription.MarketType,
-                    Definition.Subscription.Symbol);
+                // The query is built from the entry as it stands after the gate was retaken.
+                var statusRequest = CreateOrderStatusRequest(order);
 
                 // This second exchange call also runs with the gate released, so the order is
                 // looked up a third time afterwards.
@@ -205,7 +190,7 @@
                             // skips the later checks for this order.
                             if (IsCancelRaceConditionStatus(result.Status))
                             {
-                                var statusRequest = new LiveOrderStatusRequest(BotId, Definition.CredentialId, order.LocalOrderId, order.BrokerOrderId, order.ClientOrderId, string.Equals(order.Side, "Buy", StringComparison.OrdinalIgnoreCase) ? Domain.Trading.OrderSide.Buy : Domain.Trading.OrderSide.Sell, order.RequestedQuantity, order.AveragePrice, IsPaperRealismEnabled(), GetPaperFeeRatePercent(), GetPaperSlippageBps(), Definition.Subscription.Exchange, Definition.Subscription.MarketType, Definition.Subscription.Symbol, order.OriginalClientOrderId);
+                                var statusRequest = CreateOrderStatusRequest(order, includeOriginalClientOrderId: true);
                                 var status = await _orderExecutor.QueryOrderAsync(statusRequest, cts.Token);
                                 ApplyOrderStatusUpdate(index, order, status);
                                 continue;
@@ -245,13 +230,7 @@
                     {
                         try
                         {
-                            var statusReq = new LiveOrderStatusRequest(
-                                BotId, Definition.CredentialId, order.LocalOrderId, order.BrokerOrderId,
-                                order.ClientOrderId,
-                                string.Equals(order.Side, "Buy", StringComparison.OrdinalIgnoreCase) ? Domain.Trading.OrderSide.Buy : Domain.Trading.OrderSide.Sell,
-                                order.RequestedQuantity, order.AveragePrice,
-                                IsPaperRealismEnabled(), GetPaperFeeRatePercent(), GetPaperSlippageBps(),
-                                Definition.Subscription.Exchange, Definition.Subscription.MarketType, Definition.Subscription.Symbol);
+                            var statusReq = CreateOrderStatusRequest(order);
                             var statusResult = await _orderExecutor.QueryOrderAsync(statusReq, cts.Token);
                             ApplyOrderStatusUpdate(index, order, statusResult);
                             // The event records the move from cancel_rejected to the queried
@@ -269,7 +248,7 @@
                     // query per pass.
                     try
                     {
-                        var statusRequest = new LiveOrderStatusRequest(BotId, Definition.CredentialId, order.LocalOrderId, order.BrokerOrderId, order.ClientOrderId, string.Equals(order.Side, "Buy", StringComparison.OrdinalIgnoreCase) ? Domain.Trading.OrderSide.Buy : Domain.Trading.OrderSide.Sell, order.RequestedQuantity, order.AveragePrice, IsPaperRealismEnabled(), GetPaperFeeRatePercent(), GetPaperSlippageBps(), Definition.Subscription.Exchange, Definition.Subscription.MarketType, Definition.Subscription.Symbol);
+                        var statusRequest = CreateOrderStatusRequest(order);
                         var status = await _orderExecutor.QueryOrderAsync(statusRequest, cts.Token);
                         ApplyOrderStatusUpdate(index, order, status);
                     }
@@ -514,6 +493,20 @@
         OrderLifecycleStatuses.IsKnown(normalizedStatus);
 
     /// <summary>
+    /// Builds the status query for a tracked order. Side is rebuilt from the stored string. Only a
+    /// case-insensitive "Buy" maps to OrderSide.Buy; any other value, including null, becomes Sell.
+    /// The original client order id is forwarded only when includeOriginalClientOrderId is true,
+    /// which the auto-cancel race path in RefreshOrdersAsync asks for.
+    /// </summary>
+    private LiveOrderStatusRequest CreateOrderStatusRequest(LiveOrderSnapshot order, bool includeOriginalClientOrderId = false)
+    {
+        var side = string.Equals(order.Side, "Buy", StringComparison.OrdinalIgnoreCase) ? OrderSide.Buy : OrderSide.Sell;
+        return includeOriginalClientOrderId
+            ? new LiveOrderStatusRequest(BotId, Definition.CredentialId, order.LocalOrderId, order.BrokerOrderId, order.ClientOrderId, side, order.RequestedQuantity, order.AveragePrice, IsPaperRealismEnabled(), GetPaperFeeRatePercent(), GetPaperSlippageBps(), Definition.Subscription.Exchange, Definition.Subscription.MarketType, Definition.Subscription.Symbol, order.OriginalClientOrderId)
+            : new LiveOrderStatusRequest(BotId, Definition.CredentialId, order.LocalOrderId, order.BrokerOrderId, order.ClientOrderId, side, order.RequestedQuantity, order.AveragePrice, IsPaperRealismEnabled(), GetPaperFeeRatePercent(), GetPaperSlippageBps(), Definition.Subscription.Exchange, Definition.Subscription.MarketType, Definition.Subscription.Symbol);
+    }
+
+    /// <summary>
     /// Sends the bot's local cash and position to the executor for comparison. The reply is stored
     /// as _lastReconciliation and passed to UpdateProtectionState, all while _gate is held.
     /// Exceptions reach the caller after the gate is released.
